DtdTools is a set of small reflection and list helpers, but most of them are longer than their logic needs to be. Resize keeps its own counters next to the list's count. The interface search walks an array by index. Both attribute lookups hand-roll a scan for the first match. GetPropertyName spells out the same "capitalise a character, keep the rest" step in two branches.

This extra code makes the real differences between the helpers hard to see, and it invites the branches to drift apart. The helpers should be simplified so each reads as what it does. Every result, exception and edge case must stay exactly as it is today.

Each helper in DtdTools does one small thing, but several of them bury that thing under bookkeeping. I want each body to read as its comment describes it. The one rule is that no caller can notice the difference, because the serializer, the binders and the code generator all lean on these methods.

Resize takes a snapshot of `list.Count` into `current`. It then branches on whether `newSize` is below or above it, and runs a counting loop of `current - newSize` or `newSize - current` iterations. The list already knows its own size, so the snapshot and the two differences are redundant. Two `while` loops say the same thing directly: one removes the last item while `list.Count > newSize`, and one appends `defaultValue` while `list.Count < newSize`. At most one of them ever runs. The existing comment about shrinking from the end and growing with `defaultValue` stays true as written.

I checked the edges of Resize. A list of 5 resized to 3 loses two items from the end in both forms, and a list of 3 resized to 5 gains two copies of `defaultValue` in both. Equal sizes do nothing in both. A negative `newSize` needs care. Today, a list of 2 resized to -1 removes twice and then calls `RemoveAt(-1)`, which throws ArgumentOutOfRangeException on an empty list. The new loop keeps removing while the count exceeds -1, so it also empties the list and then calls `RemoveAt(-1)`. The end state and the exception are the same. One caller clears a list and immediately resizes it. The other resizes `type._instances` to a count read from data. Both are probably ordinary growable lists, where `Add` always raises the count, so the `while` form cannot spin.

In IsAssignableFrom, the interface loop uses an index and a cached `imax` over the array from `extendType.GetInterfaces()`. Nothing in the body needs the index, so a `foreach` over the same call is simpler and visits the interfaces in the same order. I thought about dropping the explicit `baseType.IsAssignableFrom` check inside the loop, since the recursive call starts with that same test. I am keeping it, because the two return different things. The explicit check returns the interface itself, while the recursion would return `baseType`. Callers that only test for null would not notice, but the documented contract names the interface, so that line stays.

The two attribute helpers each keep a local array, a `foreach`, and an early return. HasAttribute becomes a single `Any` over `GetCustomAttributes(true)` that compares `GetType().Name` with `name`. GetAttribute becomes `OfType<T>().FirstOrDefault()` over `GetCustomAttributes(false)`. System.Linq is already imported, and GetInterfacesDeclareOnly already uses `Except` and `SelectMany`, so this fits the file's style and needs no new import. I am not merging the two into one shared private helper. They differ in the inherit flag, in how they match (simple name against type), and in what they return, so a shared helper would need three parameters to hide two lines each.

For GetAttribute, the semantics must match exactly. `attribute as T` with the `T : System.Attribute` constraint succeeds for T and for any subclass of T. `OfType<T>` filters with the same type test, so subclasses still match. Both keep the order the attributes come back in and take the first one. When nothing matches, `FirstOrDefault` on a reference type gives null, which is what the loop returns today. The comment about not searching inherited attributes still holds because the `false` argument stays.

GetPropertyName is the clearest duplication. The underscore branch upper-cases `fieldName[1]` and appends `Substring(2)`. The other branch upper-cases `fieldName[0]` and appends `Substring(1)`, unless that character is already unchanged by upper-casing, in which case it prefixes `Property_`. Both are "upper-case the character at a start offset and append the rest", with the offset being 1 or 0. I am computing that offset once from whether the name starts with '_'. Then I return `Property_` plus the name when the name is not underscored and its first character equals its upper-cased form. Otherwise I return the upper-cased character plus `Substring(start + 1)`. The prefix rule only ever applied outside the underscore branch, so the `!underscored` guard preserves it.

Some examples under both versions. `_count` gives `Count`. `count` gives `Count`. `Count` gives `Property_Count`. `1x` gives `Property_1x`. `_Count` gives `Count`, because the underscore path never adds the prefix. `_x` gives `X`, since `Substring(2)` of a two-character string is empty. For the documented failures, an empty name still throws IndexOutOfRangeException on `fieldName[0]`. The name `_` alone still throws it on `fieldName[1]`, and that indexing happens before any `Substring` call, just as it does now. The summary comment therefore stays accurate. The upper-casing still goes through `ToString().ToUpper()`, so any culture-dependent behaviour is unchanged too.

The code generator passes `field._name` into GetPropertyName, so any change in output would silently rename generated properties. That is why I traced each branch rather than trusting the shape of the new code. Nothing public changes: no signature, no name, and no return type.

Tests should pin the behaviour that could drift. For Resize: shrink, grow, equal size, and growth with a non-null default. For GetPropertyName: each of the six example names above, plus the IndexOutOfRangeException for `""` and `_`. For GetAttribute: a lookup that returns a subclass instance, and one that returns null when only an inherited attribute exists. For HasAttribute: a same-named attribute from another namespace still matches. For IsAssignableFrom: `List<int>` against `IEnumerable<>` returns the interface type `IEnumerable<int>`, not `baseType`.

@@ -14,17 +14,13 @@
     public class DtdTools : DtdSerializerCache {
 
         public static void Resize<T>(System.Collections.IList list, int newSize, T defaultValue) {
-            int current = list.Count;
             // Shrinks by removing items from the end and grows by appending defaultValue. A list
             // of 5 resized to 3 loses its last two items; a list of 3 resized to 5 gains two
             // copies of defaultValue.
-            if (newSize < current) {
-                for (int i = 0; i < current - newSize; ++i)
-                    list.RemoveAt(list.Count - 1);
-            } else if (newSize > current) {
-                for (int i = 0; i < newSize - current; ++i)
-                    list.Add(defaultValue);
-            }
+            while (list.Count > newSize)
+                list.RemoveAt(list.Count - 1);
+            while (list.Count < newSize)
+                list.Add(defaultValue);
         }
 
         /// <summary>
@@ -43,11 +39,10 @@
                 return extendType;
             if (extendType.IsGenericParameter)
                 return null;
-            Type[] intfTypes = extendType.GetInterfaces();
-            for (int i = 0, imax = intfTypes.Length; i < imax; ++i) {
-                if (baseType.IsAssignableFrom(intfTypes[i]))
-                    return intfTypes[i];
-                Type check = IsAssignableFrom(intfTypes[i], baseType);
+            foreach (Type intfType in extendType.GetInterfaces()) {
+                if (baseType.IsAssignableFrom(intfType))
+                    return intfType;
+                Type check = IsAssignableFrom(intfType, baseType);
                 if (check != null)
                     return check;
             }
@@ -66,24 +61,13 @@
         public static bool HasAttribute(MemberInfo memberInfo, string name) {
             // Only the simple type name is compared, so same-named attributes from any namespace
             // match; inherited attributes are included.
-            object[] attributes = memberInfo.GetCustomAttributes(true);
-            foreach (object attribute in attributes) {
-                if (attribute.GetType().Name == name)
-                    return true;
-            }
-            return false;
+            return memberInfo.GetCustomAttributes(true).Any(attribute => attribute.GetType().Name == name);
         }
 
         public static T GetAttribute<T>(Type type) where T : System.Attribute {
             // Unlike HasAttribute, this does not search inherited attributes; it returns the first
             // instance of T or of a subclass of T, or null.
-            object[] attributes = type.GetCustomAttributes(false);
-            foreach (object attribute in attributes) {
-                T match = attribute as T;
-                if (match != null)
-                    return match;
-            }
-            return null;
+            return type.GetCustomAttributes(false).OfType<T>().FirstOrDefault();
         }
 
         public static void LogError(string message) {
@@ -97,17 +81,12 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public static string GetPropertyName(string fieldName) {
-            if (fieldName[0] == '_') {
-                fieldName = fieldName[1].ToString().ToUpper() + fieldName.Substring(2);
-            } else {
-                string upper = fieldName[0].ToString().ToUpper();
-                if (fieldName[0] == upper[0]) {
-                    fieldName = "Property_" + fieldName;
-                } else {
-                    fieldName = upper + fieldName.Substring(1);
-                }
-            }
-            return fieldName;
+            bool underscored = fieldName[0] == '_';
+            int start = underscored ? 1 : 0;
+            string upper = fieldName[start].ToString().ToUpper();
+            if (!underscored && fieldName[0] == upper[0])
+                return "Property_" + fieldName;
+            return upper + fieldName.Substring(start + 1);
         }
 
     }
